The daily mission HUD's notification panel and normal panel each work out the same two things for themselves: the localised progress text of the current mission and how full the gauge is. A change to the key format or the fill rule made in one panel can easily miss the other, leaving them showing different things. Each rule should exist once, with both panels displaying exactly what they do today.

Both panel refreshes contain the same two pieces of work. Each resets the string builder, formats "DailyMission/{0}_progress" with `_data.Key` and passes the result to `I2.Loc.ScriptLocalization.Get`. Each also divides `info.CurrentCount` by `totalCount` as floats and clamps the result to 0–1 for its gauge. Nothing ties the copies together except the comment in `UpdateNormalPanel` saying it follows the same counting rules as `UpdatePanel`. The notification code also uses the name `progress` for two different things, a localised string in the text block and a ratio in the gauge block, which makes it slower to read.

I want one method for the label and one for the fill, both called from both panels. Merging the two refreshes into one method that takes the widgets as arguments would go too far, because the text they build differs. The notification puts label and counts on a single line, "{0} ({1:N0}/{2:N0})", while the normal panel gives the label a text field of its own. The key lookup and the ratio are common to both and carry the rules that must agree, so only those move.

The label method takes the builder as a parameter instead of fetching it. Both call sites have already tested `builder != null`, so that test keeps covering the same object. The method overwrites the builder's contents, so the notification code still has to reset it before formatting its display line, and the comment there should say so. The two guards also differ: the notification text checks `_data` for null and the normal title does not. I leave both as they are, since changing when a panel is filled is a separate question.

Take a mission whose key is "X" with a count of 12 and a target of 10. Today both panels look up "DailyMission/X_progress", and both gauges compute 1.2 and clamp it to 1. With the shared methods the lookup string is the same and the fill is still 1. At 5 of 20 the fill is 0.25 either way. A target of 0 still goes through the same float division: a count of 3 gives infinity, which clamps to 1, and 0 over 0 is still not a number. I do not add a guard for that, because it would change a result in what should be a pure cleanup.

The program adds this class as a component, and both new methods are private, so nothing changes for that code. A test should refresh both panels from the same mission info and check that the normal title equals the label part of the notification line. It should also check that the two fills match below, at and above the target, for example 0.25 for 5 of 20 and 1 for both 10 of 10 and 12 of 10.

@@ -173,15 +173,12 @@
         // count text
         if (_txtNotiProgress != null && builder != null && _data != null)
         {
-            // The shared builder is reset before each use because other code uses it as well. The
-            // first format builds the localisation key and the second builds the display line.
+            string label = GetProgressLabel(builder);
+
+            // GetProgressLabel writes to the shared builder, so it is reset again before the
+            // display line is built.
             builder.Length = 0;
-            builder.AppendFormat("DailyMission/{0}_progress", _data.Key);
-
-            string progress = I2.Loc.ScriptLocalization.Get(builder.ToString());
-            
-            builder.Length = 0;
-            builder.AppendFormat("{0} ({1:N0}/{2:N0})", progress, count, totalCount);
+            builder.AppendFormat("{0} ({1:N0}/{2:N0})", label, count, totalCount);
 
             _txtNotiProgress.SetText(builder.ToString());
         }
@@ -189,8 +186,7 @@
         // gauge
         if (_imgNotiProgressGauge != null)
         {
-            float progress = Mathf.Clamp01((float)(info.CurrentCount) / (float)(totalCount));
-            _imgNotiProgressGauge.fillAmount = progress;
+            _imgNotiProgressGauge.fillAmount = GetGaugeFill(info.CurrentCount, totalCount);
         }
 
         // check
@@ -324,6 +320,26 @@
             _txtNormalProgress = count.GetComponent<TextMeshProUGUI>();
     }
 
+    /// <summary>
+    /// Looks up the localised progress text of the current mission. The builder is shared with
+    /// other code, so it is reset first; its previous contents are lost.
+    /// </summary>
+    string GetProgressLabel(StringBuilder builder)
+    {
+        builder.Length = 0;
+        builder.AppendFormat("DailyMission/{0}_progress", _data.Key);
+
+        return I2.Loc.ScriptLocalization.Get(builder.ToString());
+    }
+
+    /// <summary>
+    /// Gauge fill for both panels: the raw count over the target, clamped to 0–1.
+    /// </summary>
+    float GetGaugeFill(int currentCount, int totalCount)
+    {
+        return Mathf.Clamp01((float)(currentCount) / (float)(totalCount));
+    }
+
     void UpdateNormalPanel(Common.DailyMissionInfo info)
     {
         // Same counting rules as UpdatePanel. The count is capped at the target for the text, and
@@ -344,16 +360,12 @@
 
         if (_imgNormalGauge != null)
         {
-            float progress = Mathf.Clamp01((float)(info.CurrentCount) / (float)(totalCount));
-            _imgNormalGauge.fillAmount = progress;
+            _imgNormalGauge.fillAmount = GetGaugeFill(info.CurrentCount, totalCount);
         }
 
         if (_txtNormalMissionTitle != null && builder != null)
         {
-            builder.Length = 0;
-            builder.AppendFormat("DailyMission/{0}_progress", _data.Key);
-
-            _txtNormalMissionTitle.SetText(I2.Loc.ScriptLocalization.Get(builder.ToString()));
+            _txtNormalMissionTitle.SetText(GetProgressLabel(builder));
         }
 
         if (_txtNormalProgress != null)
